The package code search returns every match, however many there are. A short or vague search text can therefore send a very long list to the screen, and the caller cannot ask for less. Let callers set a maximum number of rows for this search and learn whether further matches were left out, so a screen can ask the user to narrow the text. It must behave the same whether the session searches locally or through the remote API, without changing what is sent to the API. A limit of zero or less means no limit, and existing calls must keep returning the full result.

The package code search has two routes, and neither has any notion of size. On the local route the procedure's reader goes straight into `dt.Load(cmd.ExecuteReader())`, and the comment above it says that every row is loaded. On the other route the answer of `StaticClasses.GetApiSonuc2` is handed back exactly as it arrives. The three arguments a caller supplies are the session, the menu number and the search text, so there is no way to ask for a shorter list.

This matters because the search text comes from a person. The package definition form passes the content of its code box directly into `PaketKoduArama`, so one typed letter can probably match a large share of the packages. All of those rows are then turned into JSON and given to the screen, although nobody picks a package by reading through thousands of them.

A limit alone would create a new trap. If a caller asks for 100 rows and receives 100, it cannot tell a complete list from a cut one, and a user may conclude that a package does not exist. So the limited search also has to report whether something was left out. From this file I only know `Basarili` and `Sonuc` on `DefaultReturn`, and mixing a notice into `Sonuc` would spoil the JSON, so an `out bool devamiVar` is the clean place for it.

That settles the shape. An `out` argument cannot be optional, so I add overloads of `PaketKoduArama` and `PaketKoduAramaLokal` that take `azamiSatir` and `devamiVar`. The three-argument forms stay and call the new ones with 0, which means no limit. The form's existing call keeps compiling and keeps its full result.

For the local route I consider loading everything and cutting afterwards, but that still builds a `DataTable` from rows that are about to be thrown away. The row limit could also go into the procedure, but that means altering a database object that other programs may share, and the file cannot do it alone. `SqlDataAdapter` has a `Fill` overload that takes a start record and a maximum, which is enough to stop filling the table early.

I ask `Fill` for one row more than the limit. That extra row is the cheapest proof that more matches exist: if it arrives, it is removed and `devamiVar` becomes true, and if it does not, the list is complete. No separate count query is needed, and the rows keep the order in which the procedure delivers them. This does not necessarily make the procedure itself cheaper, since the server may still work out every match. The saving is in the table, the JSON and the screen.

Take a search text for which the procedure gives five rows. Today all five are loaded and serialized. With `azamiSatir` at 3, `Fill` is asked for four rows and gets four, the row at index 3 is removed, three rows are serialized and `devamiVar` is true. With `azamiSatir` at 5, six rows are requested, five arrive, nothing is removed and `devamiVar` stays false. The boundary case is therefore not reported as cut.

The addition of one needs care at the top of the integer range. A caller passing `int.MaxValue` would make the sum wrap to a negative number, which `Fill` rejects. Taking `Math.Min(azamiSatir, int.MaxValue - 1)` before adding one keeps the request valid, and no real table comes near that size.

When no limit is given I keep `dt.Load(cmd.ExecuteReader())` instead of sending everything through `Fill`. The two build the table's schema somewhat differently, and although the JSON would most likely match, the unlimited search has no reason to take that risk. Zero and negative values both take this branch, so there is a single rule for "no limit" on both routes.

The API route is more constrained. The endpoint receives a list holding the menu number and the search text, and a server already in use probably reads them by position. Sending a third item could break it or be silently ignored, so the request stays as it is and the limit is applied to the answer. The full list still crosses the network in that mode, which I accept because the caller then gets the same contract from both settings of `localdencalis`.

To shorten the answer I read `Sonuc` as a `JArray`, drop elements from the end until the limit is met and write it back. Going through a `DataTable` would guess column types from the values, and a typed class would need columns I do not know. Json.NET also converts date-like strings and reads decimals as doubles by default, so I turn both off for this parse, which keeps the remaining rows' date texts and decimal digits as they were sent. If the list already fits, `Sonuc` is not rewritten at all.

A failed API answer carries a message and not a list, so the helper returns it untouched when `Basarili` is false. If a successful answer turns out not to be a JSON list, the limit cannot be honoured, and I report that as a failure with the exception's text, which is the convention the comment at the head of the file describes. This can only happen when a limit is requested, because otherwise the helper returns before it parses anything.

The comments need to follow. The head of the file should mention the limit and say that the API answer is shortened here after arrival, since someone reading it could otherwise assume that the server does the work. The remark that every row is loaded is now true only without a limit, so it moves into that branch with matching wording.

A test should pin the boundary on both routes: fewer rows than the limit, exactly the limit, and one more, checking both the row count in the JSON and `devamiVar`. It should also confirm that 0 and a negative number give the full list, that the three-argument call matches the limit of 0, and that a failed API answer keeps its message. For the API route, a row with a date string and a value such as 12.50 should come through a cut list unchanged, and the request should still hold just its two items.

@@ -2,7 +2,9 @@
  * Reads, searches and fetches details of stock packages from the session's ERP database, returning
  * each outcome in a DefaultReturn with Basarili as the success flag and Sonuc as JSON or a
  * message. Package code search runs either against the local database or through a remote API,
- * chosen by the session's localdencalis setting. The read and detail methods query SQL Server
+ * chosen by the session's localdencalis setting. The search can be limited to a number of rows
+ * and then also tells whether further matches were left out. The API is not told about the limit;
+ * its answer is shortened here after it arrives. The read and detail methods query SQL Server
  * directly over a fresh connection. Exceptions are caught and returned as their text.
  */
 using System;
@@ -12,6 +14,7 @@
 using ReelClassLibrary;
 using ReelClassLibrary.MIKRO.Tables;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TeldaRia;
 using ZallaNix.OrtakTanimlar;
 
@@ -88,6 +91,22 @@
         /// <param name="arama">Arama İfadesi</param>
         public DefaultReturn PaketKoduArama(Utilities.Oturum o, int menuno, string arama)
         {
+            // A limit of 0 means that all matches are returned.
+            bool devamiVar;
+            return this.PaketKoduArama(o, menuno, arama, 0, out devamiVar);
+        }
+
+
+        /// <summary>
+        /// Paket kodu aramasını en fazla istenen satır sayısı kadar sonuçla yapar
+        /// </summary>
+        /// <param name="o">Aktif Oturum</param>
+        /// <param name="menuno">Menu Numarası</param>
+        /// <param name="arama">Arama İfadesi</param>
+        /// <param name="azamiSatir">En fazla dönecek satır sayısı, 0 veya küçükse sınır yoktur</param>
+        /// <param name="devamiVar">Sınır nedeniyle dönmeyen başka kayıt varsa true</param>
+        public DefaultReturn PaketKoduArama(Utilities.Oturum o, int menuno, string arama, int azamiSatir, out bool devamiVar)
+        {
             DefaultReturn returnvalue = new DefaultReturn();
 
             // When localdencalis is true, the search runs against the database here. Otherwise it
@@ -95,7 +114,7 @@
             // apipath.
             if(Tools.getbool(o.session.localdencalis) == true)
             {
-                returnvalue = this.PaketKoduAramaLokal(o, menuno, arama);
+                returnvalue = this.PaketKoduAramaLokal(o, menuno, arama, azamiSatir, out devamiVar);
             }
             else
             {
@@ -108,6 +127,9 @@
                     o.session, 
                     this.GetType().ToString()
                 );
+
+                // The endpoint knows nothing of the limit, so its full answer is shortened here.
+                returnvalue = this.AramaSonucuSinirla(returnvalue, azamiSatir, out devamiVar);
             }
 
             return returnvalue;
@@ -124,6 +146,24 @@
         /// </summary>
         public DefaultReturn PaketKoduAramaLokal(Utilities.Oturum o, int menuno, string arama)
         {
+            // A limit of 0 means that all matches are returned.
+            bool devamiVar;
+            return this.PaketKoduAramaLokal(o, menuno, arama, 0, out devamiVar);
+        }
+
+
+        /// <summary>
+        /// Local package code search with a row limit. At most azamiSatir rows are returned, in the
+        /// order the procedure gives them; 0 or less means no limit.
+        /// </summary>
+        /// <param name="o">Aktif Oturum</param>
+        /// <param name="menuno">Menu Numarası</param>
+        /// <param name="arama">Arama İfadesi</param>
+        /// <param name="azamiSatir">En fazla dönecek satır sayısı, 0 veya küçükse sınır yoktur</param>
+        /// <param name="devamiVar">Sınır nedeniyle dönmeyen başka kayıt varsa true</param>
+        public DefaultReturn PaketKoduAramaLokal(Utilities.Oturum o, int menuno, string arama, int azamiSatir, out bool devamiVar)
+        {
+            devamiVar = false;
             DefaultReturn returnvalue = new DefaultReturn();
 
             try
@@ -147,8 +187,25 @@
 
 
                     var dt = new DataTable();
-                    // Every row the procedure returns is loaded, whatever its columns.
-                    dt.Load(cmd.ExecuteReader());
+                    if (azamiSatir > 0)
+                    {
+                        // One row more than the limit is requested. If it arrives, there are
+                        // further matches; it is dropped and only reported through devamiVar.
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(0, Math.Min(azamiSatir, int.MaxValue - 1) + 1, dt);
+
+                        if (dt.Rows.Count > azamiSatir)
+                        {
+                            dt.Rows.RemoveAt(azamiSatir);
+                            devamiVar = true;
+                        }
+                    }
+                    else
+                    {
+                        // Without a limit every row the procedure returns is loaded, whatever its
+                        // columns.
+                        dt.Load(cmd.ExecuteReader());
+                    }
 
                     returnvalue.Basarili = true;
                     returnvalue.Sonuc = Tools.tojson(dt);
@@ -163,6 +220,53 @@
             }
 
             return returnvalue;
+        }
+
+
+        /// <summary>
+        /// Shortens a successful search answer, a JSON list, to its first azamiSatir rows. Failed
+        /// answers, and all answers when there is no limit, are returned as they are.
+        /// </summary>
+        /// <param name="sonuc">Arama Sonucu</param>
+        /// <param name="azamiSatir">En fazla dönecek satır sayısı, 0 veya küçükse sınır yoktur</param>
+        /// <param name="devamiVar">Sınır nedeniyle çıkarılan kayıt varsa true</param>
+        private DefaultReturn AramaSonucuSinirla(DefaultReturn sonuc, int azamiSatir, out bool devamiVar)
+        {
+            devamiVar = false;
+
+            if (azamiSatir <= 0 || sonuc.Basarili == false)
+            {
+                return sonuc;
+            }
+
+            try
+            {
+                // Dates stay plain text and decimals keep their digits, so the remaining rows
+                // carry the same values the API sent.
+                JsonSerializerSettings ayar = new JsonSerializerSettings();
+                ayar.DateParseHandling = DateParseHandling.None;
+                ayar.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JArray satirlar = JsonConvert.DeserializeObject<JArray>(Tools.getstring(sonuc.Sonuc), ayar);
+
+                if (satirlar != null && satirlar.Count > azamiSatir)
+                {
+                    while (satirlar.Count > azamiSatir)
+                    {
+                        satirlar.RemoveAt(satirlar.Count - 1);
+                    }
+
+                    sonuc.Sonuc = JsonConvert.SerializeObject(satirlar);
+                    devamiVar = true;
+                }
+            }
+            catch (Exception e)
+            {
+                sonuc.Basarili = false;
+                sonuc.Sonuc = e.ToString();
+            }
+
+            return sonuc;
         }
 
 
